The label and placeholder translation keys of an entry cell are plain properties, so a page cannot data-bind them the way it can bind IsPassword or IsInputNumber. A key that changes while the cell is on screen also has no effect until the cell next appears, which leaves the old wording in front of the user. Make both keys bindable under their existing names, and refresh the cell's translated text as soon as either key changes while the cell is shown. Keys set on a cell that is not shown should still wait for its next appearance, and assigning them from code must keep working.

LabelTranslateKey and PlaceHolderTranslateKey are auto-properties today. They store a string and do nothing else, so nothing in the cell learns that a key has changed. The only automatic reader is Translate, which OnAppearing calls before the base handler. The comment there says as much: a key changed after construction is picked up the next time the cell is shown. Someone can call Translate by hand after assigning a key, but they have to know to do it.

The binding gap has the same root. Xamarin.Forms binds to a BindableProperty, and the keys have none, whereas the header comment says IsPassword and IsInputNumber are stored that way. A page that switches a field between two meanings can therefore bind its password mode but not its caption. Giving the keys bindable storage closes that gap and also supplies a change callback, so one mechanism covers both halves of the request.

Take a cell already on screen whose LabelTranslateKey is "login.user", and assign "login.email". Under the present lines the string is stored and Label keeps the translation of "login.user" until another appearance. Under the new lines SetValue sees a different value, the callback finds the cell shown, and Translate sets Label from "login.email" before the assignment returns. Assigning "login.email" a second time changes nothing, because the callback only runs when the value differs.

Now take a cell that is built, given "login.user" and only then put on a page. Today the assignment is silent and the lookup happens in OnAppearing. I want that to stay exactly so, because translating early could call the translator before the app has picked a language, and it would run doTranslate overrides on a half-configured cell. The helper methods that build these cells assign both keys right after construction, so this is the common path. Hence the callback has to know whether the cell is shown.

A private flag, isShown, does that. OnAppearing sets it after its own Translate call and before base.OnAppearing. Setting it after Translate means that, on an appearance from the hidden state, an override of doTranslate that assigns a key does not set off a nested pass, just as now. Setting it before the base call means a handler of the Appearing event that assigns a key gets its text at once. A new OnDisappearing override clears the flag and then calls the base method. If some platform is late in reporting disappearance, the worst outcome is a translation done off screen, which is harmless.

The callback could refresh only the text whose key changed, but I prefer to run the whole of Translate. Its last step is doTranslate, which is documented as able to overwrite Label or Placeholder; a narrow refresh that skipped it would let the plain lookup win over a subclass, and one that included it would be Translate in all but name. The price is that changing both keys on a shown cell translates twice, and that a Label assigned directly while its key is still set gets replaced when the other key changes. The next appearance would replace it anyway, so the rule is the same and only the moment is earlier.

There is one re-entrancy case to think through. If an override assigns a key inside doTranslate while the cell is shown, the callback calls Translate again from within. With a stable value the nested pass assigns the same string, no change is raised, and it ends there. Only an override that produces a different key on every call would loop, and that would be a strange thing to write, so I add no guard for it.

Clearing a key needs a clear answer too. Translate skips a null or empty key, so setting LabelTranslateKey to null on a shown cell leaves the last translated Label in place. A binding whose source yields null behaves likewise. I keep that, because the skip is what protects text set directly, and blanking the label would be a new rule nobody asked for. The comment beside the check should say so, since the case can now arise in view of the user.

For callers, the names, the string type and the null default of both properties stay, so existing assignments compile and store the same value. Two things are noticeable: a key change now raises PropertyChanged, and assigning a key on a shown cell touches Label or Placeholder immediately, so it belongs on the UI thread. MaxLength stays a plain property, as it has no part in translation. The header comment and the one in OnAppearing both need rewording to stay true.

A test should use a small subclass that exposes OnAppearing and OnDisappearing and counts doTranslate calls. Assigning a key before appearing should give a count of zero, appearing should make it one, a different key should make it two, and the same key again should leave it at two. After disappearing, a further change should not move the count until the cell appears again. A last case should bind LabelTranslateKey to a view model and check that the key follows the source.

@@ -1,8 +1,9 @@
 /*
  * Builds an entry cell that records a style name, passes itself to Application.ApplyCellTheme when
- * constructed, and fills its label and placeholder from translation keys each time it appears.
+ * constructed, and fills its label and placeholder from translation keys each time it appears and
+ * whenever a key changes while it is shown.
  * Subclasses can translate more text by overriding doTranslate, which runs after the two built-in
- * lookups. IsPassword and IsInputNumber are stored as bindable properties.
+ * lookups. Both keys, IsPassword and IsInputNumber are stored as bindable properties.
  */
 using com.cyrodor.Access;
 using Draritia.Core.UI.Properties;
@@ -14,8 +15,10 @@
     public class EntryCell : Xamarin.Forms.EntryCell, HasTranslate, HasStyle
     {
 
-        public string LabelTranslateKey { set; get; }
-        public string PlaceHolderTranslateKey { set; get; }
+        // True from OnAppearing until OnDisappearing. A translation key changed outside that span
+        // waits for the next appearance.
+        private bool isShown;
+
         public int MaxLength { set; get; } = -1;
         public string StyleName { set; get; }
 
@@ -37,20 +40,36 @@
         protected override void OnAppearing()
         {
             // Translation runs on every appearance and before the base handler, so a key changed
-            // after construction is picked up the next time the cell is shown.
+            // while the cell is hidden is picked up the next time it is shown.
             Translate();
+            isShown = true;
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isShown = false;
+            base.OnDisappearing();
         }
 
         public void Translate()
         {
-            // A null or empty key leaves Label untouched, so text set directly is kept.
+            // A null or empty key leaves Label untouched, so text set directly is kept. Clearing a
+            // key on a shown cell likewise keeps the last translated text.
             if (!Cyteno.Core.Extensions.StringExtension.IsNullOrEmpty(LabelTranslateKey))
                 Label = com.cyrodor.Access.TranslatorUtils.Translator.Translate(LabelTranslateKey);
             if (!Cyteno.Core.Extensions.StringExtension.IsNullOrEmpty(PlaceHolderTranslateKey))
                 Placeholder = com.cyrodor.Access.TranslatorUtils.Translator.Translate(PlaceHolderTranslateKey);
             // Runs last, so an override can overwrite the Label or Placeholder set above.
             doTranslate();
+        }
+
+        // Runs the whole translation, not just the changed text, so doTranslate still has the last word.
+        private static void OnTranslateKeyChanged(Xamarin.Forms.BindableObject bindable, string oldValue, string newValue)
+        {
+            EntryCell cell = (EntryCell)bindable;
+            if (cell.isShown)
+                cell.Translate();
         }
 
         #region Specific Bindable Proeprties
@@ -88,6 +107,41 @@
             }
         }
 
+        /// <summary>
+        /// Translation keys of the label and the placeholder, both defaulting to null. A change is
+        /// translated at once while the cell is shown.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty LabelTranslateKeyProperty =
+            Xamarin.Forms.BindableProperty.Create<EntryCell, string>(p => p.LabelTranslateKey, null,
+                propertyChanged: OnTranslateKeyChanged);
+        public static readonly Xamarin.Forms.BindableProperty PlaceHolderTranslateKeyProperty =
+            Xamarin.Forms.BindableProperty.Create<EntryCell, string>(p => p.PlaceHolderTranslateKey, null,
+                propertyChanged: OnTranslateKeyChanged);
+
+        public string LabelTranslateKey
+        {
+            get
+            {
+                return (string)GetValue(LabelTranslateKeyProperty);
+            }
+            set
+            {
+                SetValue(LabelTranslateKeyProperty, value);
+            }
+        }
+
+        public string PlaceHolderTranslateKey
+        {
+            get
+            {
+                return (string)GetValue(PlaceHolderTranslateKeyProperty);
+            }
+            set
+            {
+                SetValue(PlaceHolderTranslateKeyProperty, value);
+            }
+        }
+
         #endregion
     }
 
